The test helper that writes Xbox ISO images only builds correct discs for small root directories. With enough entries, a directory record is allowed to run across a 2048-byte sector boundary, which a real XDVDFS disc never does. Past seven sectors of records, the payload written at sector 40 silently overwrites the end of the directory while the header still claims the full size. Tests that need a larger root directory should get a well-formed image: records kept inside sectors, and data placed clear of the directory. Small images, including the byte offsets existing tests patch, must stay as they are.

Today `Iso` builds the root directory in a single pass. For each entry it computes the record size, which is 14 fixed bytes plus the name rounded up to a multiple of 4. It sets the right pointer to `(records.Count + size) / 4`, the offset straight after the current record, and then appends the bytes. The whole list goes to sector 33. The payload goes to sector 40, and every record points its data at the literal `40u`. Nothing in this pass knows about sectors, so the layout is correct only while the directory is small.

There are two real problems. First, records are packed back to back with no regard for the 2048-byte sector size. In an XDVDFS directory a record never crosses a sector boundary. The space at the end of a sector is filled with 0xFF, and the next record starts at the top of the following sector. The helper instead happily writes a record that starts near the end of sector 33 and finishes in sector 34. A reader that follows the format may reject such an image or misread it, and a test meant to exercise larger directories would then be checking the helper's mistake rather than the builder.

The second problem is worse. Sectors 33 to 39 give the directory room for 7 × 2048 = 14336 bytes. Once `records` is longer than that, `output.Position = 40 * 2048; writer.Write(payload)` writes straight over the tail of the directory. The header still reports `records.Count` as the root size, so it describes bytes that no longer hold records. A third, quieter limit is that the right pointer is cast to `ushort` in 4-byte units. An offset beyond 65535 × 4 bytes would be truncated without any warning.

Here is a concrete case. Take 80 entries whose names are 13 characters long, such as "file-0001.dat". Each record is (14 + 13 + 3) / 4 * 4 = 28 bytes. Records 0 to 72 occupy offsets 0 to 2043, so index 72 sits at 2016. Today index 73 lands at 2044 and runs to 2071, straddling the boundary, and index 72's right pointer is 2044 / 4 = 511. With 600 such entries the directory is 16800 bytes. The payload written at 81920 begins 14336 bytes into the root, which is exactly the start of record 512, so everything from there on that the payload covers is overwritten.

The right pointer cannot be computed in the same pass that appends bytes. Whether the next record moves to a new sector depends on the next record's own size. So I settle the offsets first. A loop encodes every name, computes each size, and bumps the running `end` to the next multiple of 2048 whenever `end / 2048` differs from `(end + size - 1) / 2048`. It then records the offset. A second loop writes the records, first padding with 0xFF up to each record's offset, and takes `right` from `offsets[i + 1] / 4`. The most a record can take is 14 + 255 rounded up to 272 bytes, well under a sector, so moving a record to a fresh sector always makes it fit. In the example above, index 73 now starts at 2048 and index 72's right pointer becomes 512. An `end` that sits exactly on a boundary gives equal quotients, so nothing is moved needlessly.

For the overlap there are two options. I could throw when the directory passes 14336 bytes, or I could move the data. Throwing would leave any test that wants a big directory without a helper at all. Moving the data sector costs little, because every entry shares one data sector that the helper chooses itself. So the data sector becomes `Math.Max(40, 33 + (end + 2047) / 2048)`, the first sector after the directory, and never earlier than 40. Both the record pointers and the payload position use that value. The `SetLength` floor follows it to the end of that sector, so the guarantee that only a claimed length can run past the data still holds. In the 600-entry case, 73 records fit per sector, so the directory needs nine sectors and the data moves to sector 42.

The 16-bit pointer limit cannot be moved around in the same way. I check it after the offset pass and throw an `ArgumentException` naming `entries` if the last record starts beyond 65535 × 4 bytes. Offsets only grow, so checking the last one covers all of them. No current caller comes near this limit, but a silently wrapped pointer would produce a cycle or a jump into garbage. That is exactly the kind of image the rule tests build on purpose, so it must not happen by accident.

Compatibility is the main constraint. For any directory that fits in sector 33 without crossing the boundary, the offsets equal the running totals the old code used. The right pointers are the same, the padding is the same 0xFF to a multiple of 4, and the root size in the header is still `records.Count`. The data sector stays 40. The cycle test, which builds two one-letter entries of 16 bytes each and patches the second record's right pointer at `33 * 2048 + 16 + 2`, therefore still hits the same byte. The root-size patch at `65536 + 24` is untouched. The job tests' image with `default.xbe` and a handful of `.dat` entries stays far below a sector, so its bytes do not change.

The root size reported in the header now includes any 0xFF gaps between sectors, because `records.Count` ends at `end`. That matches how a reader walks the directory: offsets measured from the start of the root, bounded by its size. The directory still begins at sector 33 as the header says, and the header write itself needs no change.

The comments have to follow. The summary mentions sector 40 as the data sector, the comment that every entry starts at sector 40 is no longer always true, and the comment that the image reaches the end of sector 40 needs to say the data sector instead. The record-size explanation moves into the offset pass, and the note about the right pointer moves to where `right` is now computed.

A test for this should build a directory large enough to cross sector 33's boundary. It should check that no record spans two sectors and that the previous right pointer lands on the sector start. It should also build one larger than seven sectors and check that the data sector moves past the directory while every record stays intact and readable.

@@ -58,21 +58,41 @@
 
     /// <summary>
     /// Writes an XDVDFS image: the media header 64 KiB in, a root directory at sector 33 whose
-    /// records are chained through their right pointers, and every entry's data at sector 40,
-    /// which holds the payload.
+    /// records are chained through their right pointers and never cross a sector boundary, and
+    /// every entry's data at sector 40, or at the first sector after the root directory when the
+    /// directory runs that far, which holds the payload.
     /// </summary>
     internal static string Iso(byte[] payload, params (string Name, uint Length, bool Directory)[] entries) {
+        // Every record's offset is settled before any is written, so each right pointer names where
+        // the next record really starts once padding at sector ends is counted.
+        var names = new byte[entries.Length][]; var offsets = new int[entries.Length]; int end = 0;
+        for (int i = 0; i < entries.Length; i++) {
+            names[i] = Encoding.ASCII.GetBytes(entries[i].Name);
+            // A record is 14 fixed bytes plus the name, rounded up to a multiple of 4, so
+            // "default.xbe" takes 14 + 11 = 25 bytes, padded to 28.
+            int size = (14 + names[i].Length + 3) / 4 * 4;
+            // A record never crosses a 2048-byte sector boundary: one that would is moved to the
+            // start of the next sector, as XDVDFS lays directories out.
+            if (end / 2048 != (end + size - 1) / 2048) end = (end / 2048 + 1) * 2048;
+            offsets[i] = end; end += size;
+        }
+        // Right pointers are 16 bits in 4-byte units, so no record may start past 65535 * 4 bytes.
+        if (entries.Length > 0 && offsets[entries.Length - 1] / 4 > ushort.MaxValue)
+            throw new ArgumentException("The root directory is too large for 16-bit record pointers.", nameof(entries));
+        // The data sits at sector 40 unless the root directory reaches that far, in which case it
+        // moves to the first sector after the directory so the payload cannot overwrite records.
+        uint data = (uint)Math.Max(40, 33 + (end + 2047) / 2048);
         var records = new List<byte>();
         for (int i = 0; i < entries.Length; i++) {
-            byte[] name = Encoding.ASCII.GetBytes(entries[i].Name);
-            // A record is 14 fixed bytes plus the name, rounded up to a multiple of 4, so
-            // "default.xbe" takes 14 + 11 = 25 bytes, padded to 28; right gives the next record's
-            // offset in 4-byte units, and 0 ends the chain.
-            int size = (14 + name.Length + 3) / 4 * 4, right = i + 1 < entries.Length ? (records.Count + size) / 4 : 0;
+            byte[] name = names[i];
+            // The gap before a record moved to a new sector is filled with 0xFF; right gives the
+            // next record's offset in 4-byte units, and 0 ends the chain.
+            while (records.Count < offsets[i]) records.Add(0xFF);
+            int right = i + 1 < entries.Length ? offsets[i + 1] / 4 : 0;
             // The left pointer is always 0, so the tree leans only to the right.
             records.AddRange(BitConverter.GetBytes((ushort)0)); records.AddRange(BitConverter.GetBytes((ushort)right));
-            // Every entry starts at sector 40, so all files share the one payload.
-            records.AddRange(BitConverter.GetBytes(40u)); records.AddRange(BitConverter.GetBytes(entries[i].Length));
+            // Every entry starts at the data sector, so all files share the one payload.
+            records.AddRange(BitConverter.GetBytes(data)); records.AddRange(BitConverter.GetBytes(entries[i].Length));
             // The attribute byte is 16 for directories and 32 otherwise, followed by the name
             // length and the name.
             records.Add((byte)(entries[i].Directory ? 16 : 32)); records.Add((byte)name.Length); records.AddRange(name);
@@ -84,9 +104,9 @@
             // size in bytes at offset 24, which the tests patch.
             output.Position = 65536; writer.Write(Encoding.ASCII.GetBytes("MICROSOFT*XBOX*MEDIA")); writer.Write(33u); writer.Write((uint)records.Count);
             output.Position = 33 * 2048; writer.Write(records.ToArray());
-            // The image always reaches the end of sector 40, even for a one-byte payload, so only
-            // an entry's claimed length can run past the data.
-            output.Position = 40 * 2048; writer.Write(payload); output.SetLength(Math.Max(output.Length, 41 * 2048));
+            // The image always reaches the end of the data sector, even for a one-byte payload, so
+            // only an entry's claimed length can run past the data.
+            output.Position = data * 2048; writer.Write(payload); output.SetLength(Math.Max(output.Length, (data + 1) * 2048));
         }
         return path;
     }
